Subscribers to the view change messages (started, finished, immediate), the view transition animation event, the two watchdog item messages and the unit spawned message are called for every send, whatever view, event, item or kind of unit it concerns. An object that cares about one watchdog item or only about bosses must let its callback run each time and discard the rest there. Let a subscriber to any of these messages state which payloads it wants, so that its callback runs only for those. Subscribers that state nothing must keep receiving every send, and senders must not need to change.

The messages I am looking at each have one Send method, and each Send does the same thing: it hands SendAll a lambda that casts the subscriber to that message's ISubscriber and calls the single callback. Nothing between the sender and the callback looks at the payload. The transition animation message even says so in its comment, which states that the event is forwarded unchanged and that no filtering by event kind happens there.

That means a subscriber can choose a message but not a part of it. MessageWatchdogItemExpired is the clearest case. The watchdog service sends it with the id of whichever item ran out, and several screens and panels implement the callback. Every one of them is called for every id, so each has to begin by working out whether the id concerns it, or else do its work when nothing relevant has happened.

The same shape appears in the three view change messages, which carry a ViewType, in the transition event message, in MessageWatchdogItemAdded, and in UnitSpawnedMessage, which carries a Type next to the unit. In all seven the payload says which thing the message is about, and that is exactly what a subscriber is likely to be selective about. A message that only reports a number or a flag has no such subject, so I keep the feature to these seven.

I want the choice to be optional and to live with the message. So each of the seven gets a second nested interface, IFilteredSubscriber, which extends that message's own ISubscriber and adds one question returning bool. Send asks the question first and calls the callback only on true. A class opts in by naming the filtered interface in place of the plain one and writing the extra method; its callback keeps the signature it has.

Extending ISubscriber matters for two reasons. A filtered subscriber is still a subscriber of the message, so it should be accepted by Subscribe in the same way as before, and the cast in Send still succeeds for it. It also makes it impossible to write a filter with no callback behind it, because the compiler demands both methods.

One alternative is a key handed over at subscription time, such as subscribing to a single item id. That would need per-key lists in the messages and a matching way to unsubscribe, and it would fix the choice at the moment of subscribing. A screen whose item of interest changes while it is open would have to subscribe again. A question asked on each send reads the subscriber's present state, so it follows such changes without any bookkeeping.

Another alternative is one interface per kind, for example a separate callback for bosses. That could work for UnitSpawnedMessage, where the kinds are a closed enum, but it does not carry over to item ids, which are open strings. I prefer one pattern that fits all seven messages to two patterns that each fit some.

I also consider a single shared filter interface for the three view change messages. It would save a little text, but an object that follows the start of one view and the finish of another could then not answer differently for the two phases. Giving each message its own question, with its own name such as WantsViewChangeStarted and WantsViewChangeFinished, lets one object implement several of them without the answers colliding.

Inside Send the new lambda does `m as IFilteredSubscriber` and continues to the callback when the result is null or the question returns true. For a plain subscriber the result is null, so the callback runs with the same arguments as now. I keep the explicit cast to ISubscriber for the call itself, so an object that does not implement the message's interface at all still fails with InvalidCastException instead of being passed over silently.

Take a subscriber to MessageWatchdogItemExpired that only wants the id "shield". With the present code, Send("energy") calls OnWatchdogItemExpired("energy") on it, and Send("shield") calls OnWatchdogItemExpired("shield"). With the new code and a filter that returns itemId == "shield", Send("energy") asks WantsWatchdogItemExpired("energy"), gets false and stops there, while Send("shield") gets true and the callback runs with "shield". A plain subscriber beside it receives both, as it does today.

For units, take a subscriber interested only in bosses. Today Send(Type.Enemy, unit) reaches its OnUnitSpawned just as Send(Type.Boss, unit) does. With a filter returning type == Type.Boss, the enemy spawn ends at WantsUnitSpawned and only the boss spawn arrives. I give this question the type alone and not the unit, because the kind is what the choice is about; anything that depends on the unit itself can still be examined in the callback, which receives both.

There are a few edges to be clear about. The question is asked once per subscriber per send, immediately before that subscriber's callback, so if an earlier subscriber's callback changes state that a later filter reads, the later filter sees the change. An exception thrown in a filter leaves the lambda just as one thrown in a callback does. A filter should therefore be a cheap check without side effects, and SendAll probably needs nothing new, since it still receives a lambda with one parameter and no result.

Two comments have to move with the behaviour. The header says that Send forwards to every subscriber, which no longer holds for those that filter, so it now says "its subscribers" and explains the filtered interface once for the whole group. The comment in the transition event message that denies any filtering is replaced by one saying that the event is still forwarded unchanged and that only a filtering subscriber can be skipped. No Send signature changes, so the watchdog's call with item.Id compiles and behaves as before.

A test should pin down, for each of the seven messages, that a plain subscriber is called for every payload, that a filtered one is called for an accepted payload and not for a refused one, and that a refusal by one subscriber does not keep the next from being called. It is also worth checking one object that filters both view change started and view change finished with opposite answers, because that is the case that justifies separate questions. Lastly, a filter whose answer changes between two sends should take effect on the second without subscribing again.

@@ -1,9 +1,13 @@
 /*
  * Defines typed messages on the shared Message base. Each class declares a nested ISubscriber
  * interface with a single callback, plus a Send method that forwards its arguments through SendAll
- * to every subscriber. Each subscriber is cast to that class's interface before the call. A
+ * to its subscribers. Each subscriber is cast to that class's interface before the call. A
  * subscriber implements only the interfaces for the messages it wants, and one object can
  * implement several.
+ *
+ * Messages about a particular view, transition event, watchdog item or kind of unit also declare
+ * an IFilteredSubscriber. A subscriber that implements it is asked about the payload on each send,
+ * and its callback runs only when it answers true. A plain ISubscriber receives every send.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -53,11 +57,27 @@
             void OnViewChangeFinished(ViewType viewType);
         }
 
+        /// <summary>
+        /// Implement instead of ISubscriber to be called only for the views that are wanted. Each
+        /// view change message asks its own question, so the answer can differ per phase.
+        /// </summary>
+        public interface IFilteredSubscriber : ISubscriber
+        {
+            bool WantsViewChangeFinished(ViewType viewType);
+        }
+
         public void Send(ViewType viewType)
         {
             // The lambda captures viewType once, so all subscribers get the same value for this
             // send.
-            SendAll(m => ((ISubscriber)m).OnViewChangeFinished(viewType));
+            SendAll(m =>
+            {
+                IFilteredSubscriber filtered = m as IFilteredSubscriber;
+                if (filtered == null || filtered.WantsViewChangeFinished(viewType))
+                {
+                    ((ISubscriber)m).OnViewChangeFinished(viewType);
+                }
+            });
         }
     }
     #endregion
@@ -70,9 +90,24 @@
             void OnViewChangeStarted(ViewType viewType);
         }
 
+        /// <summary>
+        /// Implement instead of ISubscriber to be called only when a wanted view starts to change.
+        /// </summary>
+        public interface IFilteredSubscriber : ISubscriber
+        {
+            bool WantsViewChangeStarted(ViewType viewType);
+        }
+
         public void Send(ViewType viewType)
         {
-            SendAll(m => ((ISubscriber)m).OnViewChangeStarted(viewType));
+            SendAll(m =>
+            {
+                IFilteredSubscriber filtered = m as IFilteredSubscriber;
+                if (filtered == null || filtered.WantsViewChangeStarted(viewType))
+                {
+                    ((ISubscriber)m).OnViewChangeStarted(viewType);
+                }
+            });
         }
     }
     #endregion
@@ -89,9 +124,24 @@
             void OnViewChangeImmediately(ViewType viewType);
         }
 
+        /// <summary>
+        /// Implement instead of ISubscriber to be called only for immediate changes of wanted views.
+        /// </summary>
+        public interface IFilteredSubscriber : ISubscriber
+        {
+            bool WantsViewChangeImmediately(ViewType viewType);
+        }
+
         public void Send(ViewType viewType)
         {
-            SendAll(m => ((ISubscriber)m).OnViewChangeImmediately(viewType));
+            SendAll(m =>
+            {
+                IFilteredSubscriber filtered = m as IFilteredSubscriber;
+                if (filtered == null || filtered.WantsViewChangeImmediately(viewType))
+                {
+                    ((ISubscriber)m).OnViewChangeImmediately(viewType);
+                }
+            });
         }
     }
     #endregion
@@ -104,10 +154,27 @@
             void OnViewTransitionAnimationEvent(ViewTransitionEvents animationEvent);
         }
 
+        /// <summary>
+        /// Implement instead of ISubscriber to be called only for the animation events that are
+        /// wanted.
+        /// </summary>
+        public interface IFilteredSubscriber : ISubscriber
+        {
+            bool WantsViewTransitionAnimationEvent(ViewTransitionEvents animationEvent);
+        }
+
         public void Send(ViewTransitionEvents animationEvent)
         {
-            // The animation event is forwarded unchanged; no filtering by event kind happens here.
-            SendAll( m => ((ISubscriber) m).OnViewTransitionAnimationEvent(animationEvent) );
+            // The animation event is forwarded unchanged; only a subscriber that filters by event
+            // can be skipped.
+            SendAll( m =>
+            {
+                IFilteredSubscriber filtered = m as IFilteredSubscriber;
+                if (filtered == null || filtered.WantsViewTransitionAnimationEvent(animationEvent))
+                {
+                    ((ISubscriber) m).OnViewTransitionAnimationEvent(animationEvent);
+                }
+            } );
         }
     }
     #endregion
@@ -124,9 +191,24 @@
 			void OnWatchdogItemAdded(string itemId);
 		}
 
+		/// <summary>
+		/// Implement instead of ISubscriber to be called only when a wanted item is added.
+		/// </summary>
+		public interface IFilteredSubscriber : ISubscriber
+		{
+			bool WantsWatchdogItemAdded( string itemId );
+		}
+
 		public void Send( string itemId )
 		{
-			SendAll( m => ((ISubscriber)m).OnWatchdogItemAdded( itemId ) );
+			SendAll( m =>
+			{
+				IFilteredSubscriber filtered = m as IFilteredSubscriber;
+				if( filtered == null || filtered.WantsWatchdogItemAdded( itemId ) )
+				{
+					((ISubscriber)m).OnWatchdogItemAdded( itemId );
+				}
+			} );
 		}
 	}
 	#endregion
@@ -139,9 +221,25 @@
 			void OnWatchdogItemExpired( string itemId );
 		}
 
+		/// <summary>
+		/// Implement instead of ISubscriber to be called only when a wanted item expires. The
+		/// question is asked on each send, so the wanted item may change while subscribed.
+		/// </summary>
+		public interface IFilteredSubscriber : ISubscriber
+		{
+			bool WantsWatchdogItemExpired( string itemId );
+		}
+
 		public void Send( string itemId )
 		{
-			SendAll( m => ((ISubscriber)m).OnWatchdogItemExpired( itemId ) );
+			SendAll( m =>
+			{
+				IFilteredSubscriber filtered = m as IFilteredSubscriber;
+				if( filtered == null || filtered.WantsWatchdogItemExpired( itemId ) )
+				{
+					((ISubscriber)m).OnWatchdogItemExpired( itemId );
+				}
+			} );
 		}
 	}
 	#endregion
@@ -251,11 +349,27 @@
             void OnUnitSpawned(Type type, Unit unit);
         }
 
+        /// <summary>
+        /// Implement instead of ISubscriber to branch on the type before the callback, which then
+        /// runs only for the kinds that are wanted.
+        /// </summary>
+        public interface IFilteredSubscriber : ISubscriber
+        {
+            bool WantsUnitSpawned(Type type);
+        }
+
         public void Send(Type type, Unit unit)
         {
             // Type and unit travel together in one call, so a subscriber sees both in a single
             // callback.
-            SendAll(m => ((ISubscriber)m).OnUnitSpawned(type, unit));
+            SendAll(m =>
+            {
+                IFilteredSubscriber filtered = m as IFilteredSubscriber;
+                if (filtered == null || filtered.WantsUnitSpawned(type))
+                {
+                    ((ISubscriber)m).OnUnitSpawned(type, unit);
+                }
+            });
         }
     }
     #endregion
